RepeaterControl only looks at its items when ItemsSource is assigned. If a page binds it to an observable collection and an item is then added, removed, replaced or moved, or the collection is cleared, the stacked views stay as they were; a list that is bound empty and filled later never shows anything. The control should keep its views in step with a source that announces its changes, touching only the affected views where the position is known. It should stop reacting to a source once that source is replaced. Plain sequences must behave as they do now.

The whole link between the items and the views sits in OnPropertyChanged. When the property name is ItemsSource, it clears Children, returns if the source is null, and otherwise enumerates the source once and adds ViewFor(item) for each element. After that loop the control has no connection to the sequence. ItemsSource is typed as IEnumerable, so an ObservableCollection is accepted without complaint, yet its CollectionChanged event goes unheard. The control looks as though it supports live data and in fact takes a snapshot.

A concrete case shows it. Bind a collection holding A, B and C, and there are three children in that order. Call Add with D and the collection has four items while the control still has three children, because the property value is the same object and no property change is raised. Removing B has no visible effect either. The worst variant is a view model that exposes an empty collection and fills it after loading: the loop runs over nothing, and the control stays blank for good unless a different instance is assigned.

This matters for how the control is used. The incident preview page binds ItemsSource to AttachmentDetails, and the attachments page binds it to a property name handed to a section builder. Whether those properties are observable collections still has to be checked. If they are, they gain live updates without any change on the pages; if they are replaced wholesale, they go through the same assignment path as before.

The framework already has the right contract in INotifyCollectionChanged, so I test the source for that interface and subscribe when it is there. I keep the subscribed object in a field, observedSource, because by the time OnPropertyChanged runs, ItemsSource already returns the new value and the old one could not be released through it. ObserveSource detaches from the remembered object first and then attaches to the current one. Assigning null, an array or any plain sequence leaves the field null and nothing subscribed.

The simplest reaction to an event would be to clear and rebuild everything each time. I do not want that as the normal path: every added item would inflate the template again for all the others, and anything the user had typed or toggled in an existing view would vanish. The event arguments say which items changed and where, so the handler can remove OldItems at OldStartingIndex and insert views for NewItems from NewStartingIndex. Add has only new items, Remove only old ones, and Replace and Move have both, so one pair of steps covers all four without a branch per action.

The order of those steps matters for Move. With A, B, C and a move from index 0 to index 2, the collection takes A out and inserts it at 2 in what remains, giving B, C, A. Removing the child at 0 and then inserting at 2 gives the same order. The moved item receives a fresh view instead of its former one, which loses that one view's state; I accept this to keep the handler small, since the other views are left alone.

Some notifications cannot be applied in place. A Reset carries no items, and a custom collection may raise a change with a starting index of -1, meaning the position is unknown. In both cases I fall back to RebuildChildren, which holds the existing clear, null check and loop, so the result is exactly what assigning the source would give. Clearing an ObservableCollection raises Reset, so the rebuild enumerates nothing and the control ends up empty.

There are consequences callers should know about. The handler touches Children directly, so a bound collection has to be changed on the UI thread; until now a background change was simply ignored. I state that in the ItemsSource comment. Posting the work to the UI thread instead would be risky, because a delayed rebuild could read items whose insert notifications are still queued and show them twice. The collection also holds a reference to the control while it is the source, which is harmless when both belong to one page but worth remembering for a long-lived shared collection.

The template needs a word as well. Changing ItemTemplate alone still does not rebuild anything, but views can now be created long after assignment, so a later template would apply to new items while older ones keep the former look. I mention this in the property comment and keep the advice to set the template before the source. Rebuilding on a template change would be a separate change in behaviour.

Tests should bind an empty ObservableCollection, add items and compare the children's BindingContext values with the collection in order. They should also cover insertion in the middle, removal, replacement, the 0 to 2 move and Clear, and check that untouched children remain the same instances. One more should replace the source and then alter the old collection, expecting no effect, and another should confirm that an array source still yields one view per element in enumeration order.

@@ -1,10 +1,12 @@
 /*
  * Stacks one child view per item of a bindable sequence. Whenever the ItemsSource property
  * changes, OnPropertyChanged clears the children and calls ViewFor for each item, which inflates
- * ItemTemplate and binds the new view to that item.
+ * ItemTemplate and binds the new view to that item. Between assignments, a source that announces
+ * its own changes is followed, and only the views of the affected items are touched if possible.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 using System.IO;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// One-way bindable property; assigning a new value triggers the rebuild in
-        /// OnPropertyChanged.
+        /// OnPropertyChanged. If the value implements INotifyCollectionChanged, its later changes
+        /// are shown too, so it must then be changed on the UI thread only.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
@@ -45,7 +48,8 @@
                 BindingMode.OneWay);
 
         /// <summary>
-        /// Changing the template alone does not rebuild the children, so set it before ItemsSource.
+        /// Changing the template alone does not rebuild the children; it only applies to views
+        /// created afterwards, so set it before ItemsSource.
         /// </summary>
         public DataTemplate ItemTemplate
         {
@@ -55,6 +59,10 @@
                 SetValue(ItemTemplateProperty, value);
             }
         }
+
+        // The source whose changes are being followed, remembered so that it can be released when
+        // ItemsSource is replaced. Null if the source does not announce changes.
+        private INotifyCollectionChanged observedSource;
 
         protected virtual View ViewFor(object item)
         {
@@ -80,15 +88,55 @@
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(ItemsSource))
             {
-                // Clearing first means assigning null leaves the control empty, and a new sequence
-                // replaces the old views in enumeration order.
-                Children.Clear();
-                if (ItemsSource == null)
-                    return;
-                foreach (var item in ItemsSource)
-                {
-                    this.Children.Add(ViewFor(item));
-                }
+                ObserveSource();
+                RebuildChildren();
+            }
+        }
+
+        private void ObserveSource()
+        {
+            if (observedSource != null)
+                observedSource.CollectionChanged -= OnSourceCollectionChanged;
+            observedSource = ItemsSource as INotifyCollectionChanged;
+            if (observedSource != null)
+                observedSource.CollectionChanged += OnSourceCollectionChanged;
+        }
+
+        private void RebuildChildren()
+        {
+            // Clearing first means assigning null leaves the control empty, and a new sequence
+            // replaces the old views in enumeration order.
+            Children.Clear();
+            if (ItemsSource == null)
+                return;
+            foreach (var item in ItemsSource)
+            {
+                this.Children.Add(ViewFor(item));
+            }
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset carries no items, and a starting index of -1 means the position is unknown.
+            bool canApplyInPlace = e.Action != NotifyCollectionChangedAction.Reset
+                && (e.OldItems == null || e.OldStartingIndex >= 0)
+                && (e.NewItems == null || e.NewStartingIndex >= 0);
+            if (!canApplyInPlace)
+            {
+                RebuildChildren();
+                return;
+            }
+
+            // Replace and Move carry both lists: the old views go first, then the new ones come in.
+            if (e.OldItems != null)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                    Children.RemoveAt(e.OldStartingIndex);
+            }
+            if (e.NewItems != null)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
+                    Children.Insert(e.NewStartingIndex + i, ViewFor(e.NewItems[i]));
             }
         }
     }
